When the settings wizard writes its settings file, nothing says what happened. If the file cannot be read, say because it is corrupt, it is quietly rebuilt and every step that was in it is lost. If the save fails, only a bare exception is printed, with no file name. The silent `-z` path ignores the failure altogether. Support staff need console output that shows which file was used, which steps were written with how many folders, and why a read or save went wrong. Return values and the written XML must stay as they are today.

`WriteSteps` asks `JudgeMain` for the settings file name and tries to load that file. If loading throws anything, the catch starts a fresh document with an `Application` root. It then calls `WriteStep` once for each of the five steps. Each selected step drops every element of its tag and appends a new element with `Change="TRUE"` and one child per folder. Finally the document is saved. Only the save failure prints anything, through `Console.WriteLine(e)`, and it returns false.

The weakest spot for diagnosis is the load catch. It is a bare `catch (Exception)` that treats two very different cases the same way. In the first, the file does not exist yet, which is normal on first use. In the second, the file exists but is malformed or locked. There the fresh document replaces it on save, so elements for steps that are not being written, such as `EpgData` or `MatureManager`, are gone afterwards. Nothing records that this happened or why. The save failure is also hard to read: the exception text may name a path, but the log does not say it was the wizard's settings file or which steps were being written.

The silent entry point has a related gap. `DoSilent` throws away the boolean from `WriteSteps`. The `-z` path in `Program` calls `DoSilent` and ignores any result. `VNPDo` checks the return value and `SengokuControl` does not. So in silent mode a failed write shows only the raw exception and nothing about what the failure means.

I want one small private helper that prefixes every message with `SilentDo:` and writes it to the console. That matches the only output mechanism the file already uses, `Console.WriteLine`. I considered a diagnostics trace listener instead, but the file imports nothing for that, and the console is what the existing save path already relies on. I name the helper `WriteLog` rather than `Trace`, so nobody reading it mistakes it for the framework class.

The load catch gets a name, `e`, and splits on type. `FileNotFoundException` and `DirectoryNotFoundException` mean a first run: the message says the file is being created. Anything else, such as an `XmlException` or an access error, gets a message that the file could not be read and its previous contents will be replaced, followed by `e.Message`. This needs `using System.IO;`. The recovery itself stays exactly the same: the same fresh document and the same root element. The existing comment about a missing or unreadable file being written anew is still true. Naming the variable `e` in both catch blocks is fine, because they are separate scopes. Before loading, one line reports the steps value and the file name. `WizardType` is probably a flags enum, so a combined value should print as its names, though I still have to check that. If it is not marked `[Flags]`, the number still identifies the steps.

In the save catch I add a line naming the file and the exception message. I keep `Console.WriteLine(e)` so the full stack trace is still there, and the function still returns false. In `DoSilent` I check the result and log that the music and photo folders were not saved. `DoSilent` stays void, so the call in `Program` compiles unchanged. `WriteSteps` keeps its signature, so `VNPDo` and `SengokuControl` are unaffected.

`WriteStep` counts how many old elements the loop removes and how many folder children it appends. It reports both after the new element is attached. The removal count is the useful part. If it is greater than one, the file held duplicates, which hints at an earlier fault. If it is zero for a step expected to be present, the file was probably rebuilt. Steps that are not selected return early and log nothing, so the output lists only what was written. A null folder list reports zero folders, which is correct for the three steps without folders.

Here is an example. `DoSilent` gets `listM` holding one music folder and an empty `listP`, and the file exists with one `MusicData` element. Today the console stays empty. With the new lines it shows a line that names the steps and the file. Next comes "PhotoData: replaced 0 element(s), wrote 0 folder(s).", in that order because `PhotoData` is written before `MusicData`. Last is "MusicData: replaced 1 element(s), wrote 1 folder(s)." Second example: the file holds truncated XML. Today it is silently rebuilt. Now a line says it could not be read and will be replaced, with the parser's message. The XML that is written is byte-for-byte what it is today.

A test should pin down three things. A missing file produces the "not found" message and a valid document. A malformed file produces the "could not be read" message and the same document as today. Duplicate elements are all removed and counted. Return values and the saved XML must not change in any of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Sony.PELVOVAN.Utility.Entertainment.SettingWizard
@@ -14,7 +15,10 @@
         /// </summary>
         public static void DoSilent(List<string> lsMusicFolder, List<string> lsPhotoFolder)
         {
-            WriteSteps(WizardType.MusicData | WizardType.PhotoData, lsMusicFolder, lsPhotoFolder);
+            if (!WriteSteps(WizardType.MusicData | WizardType.PhotoData, lsMusicFolder, lsPhotoFolder))
+            {
+                WriteLog("silent setup failed; music and photo folders were not saved.");
+            }
         }
 
         /// <summary>
@@ -25,15 +29,24 @@
         public static bool WriteSteps(WizardType steps, List<string> lsMusicFolder, List<string> lsPhotoFolder)
         {
             string strFileName = new JudgeMain().GetXMLFileName(String.Empty);
+            WriteLog("writing " + steps + " to " + strFileName);
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             try
             {
                 xmldoc.Load(strFileName);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // A missing or unreadable file is written anew.
+                if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    WriteLog("settings file " + strFileName + " not found; creating it.");
+                }
+                else
+                {
+                    WriteLog("settings file " + strFileName + " could not be read and its previous contents will be replaced: " + e.Message);
+                }
                 xmldoc = new XmlDocument();
                 xmldoc.AppendChild(xmldoc.CreateElement("Application"));
             }
@@ -50,6 +63,7 @@
             }
             catch (Exception e)
             {
+                WriteLog("could not save settings file " + strFileName + ": " + e.Message);
                 Console.WriteLine(e);
                 return false;
             }
@@ -65,21 +79,34 @@
 
             // The list follows the document, so it empties as its nodes are removed.
             XmlNodeList xnl = xmldoc.GetElementsByTagName(strElement);
+            int nRemoved = 0;
             while (xnl.Count > 0)
             {
                 xnl[0].ParentNode.RemoveChild(xnl[0]);
+                nRemoved++;
             }
 
             XmlElement element = xmldoc.CreateElement(strElement);
             element.SetAttribute("Change", "TRUE");
+            int nFolders = 0;
             if (lsFolder != null)
             {
                 foreach (string strFolder in lsFolder)
                 {
                     element.AppendChild(xmldoc.CreateElement(strFolderElement)).InnerText = strFolder;
+                    nFolders++;
                 }
             }
             xmldoc.DocumentElement.AppendChild(element);
+            WriteLog(strElement + ": replaced " + nRemoved + " element(s), wrote " + nFolders + " folder(s).");
+        }
+
+        /// <summary>
+        /// 設定ファイル書き込みの診断メッセージをコンソールに出す。
+        /// </summary>
+        private static void WriteLog(string strMessage)
+        {
+            Console.WriteLine("SilentDo: " + strMessage);
         }
     }
 }
